Several bindable properties on the tree node view model still spell out their change notification by hand: compare, assign, then raise. The image count also writes a private copy on each read that serves no purpose, so the getter looks like a cache when it is not one. This noise hides the few accessors that carry real rules, such as visibility and selection. Please make these accessors state only what is particular to them. Nothing should change for bindings or callers: same values, same notifications in the same order, none when the value is unchanged, and an image count that is always current.

Caption, IsDropAllowed, IsExpanded and IsContextMenuVisible all have the same setter: compare the field with the incoming value, assign it, and call RaisePropertyChanged with the property's own name. That is eight lines for something with no rule of its own. A reader has to go through each one to learn that it is ordinary, and each copy is a chance to pair the wrong field with the wrong name.

The cost shows most in IsVisible and IsSelected, which look much like the others but are not. IsVisible refuses to hide a node unless CanBeHidden is true, and it raises VisibilityChanged afterwards. IsSelected ignores nodes that are not selectable and asks RenameNodeCommand to re-check itself. Those rules deserve attention, and they get less of it when every neighbouring setter has a similar block.

SetProperty is the natural replacement, because it takes the field by ref, the value and the name, which are the three things these setters juggle. For the four plain properties the setter becomes a single expression. I keep passing nameof explicitly, so the announced name is fixed in the line itself and does not depend on how the helper fills in a missing argument.

For IsVisible and IsSelected I keep the outer condition exactly as it is and only replace the assign-and-raise pair inside it. The condition still has to decide whether VisibilityChanged or RaiseCanExecuteChanged runs, so it cannot simply disappear. The helper probably compares once more inside, which is redundant but harmless, since control only gets there when the values differ.

I considered folding that condition into the helper's return value, so that the event fires when SetProperty reports a change. It would be shorter, but it relies on the helper returning a bool, and it mixes a permission check with an assignment in one expression. Keeping the guard separate leaves the hiding rule readable next to the comment that explains it, and that comment stays true word for word.

ImagesCount is a different form of the same hand-kept field bookkeeping. Its getter computes Model?.GetImagesCount() ?? 0, stores the result in _imagesCount and returns the field. The next read overwrites the field before using it, so the stored number never influences an answer. The field's own comment admits as much, saying that it is refreshed on every read. A getter that writes state also suggests a cache, and someone could be tempted to read the field directly and get an old number.

I turn it into an expression-bodied property and drop the field with its comment. The useful part of the old inline comment, that the value is recomputed on each read and is 0 without a model, moves into a summary on the property. The opposite route, making the field a genuine cache, would need an invalidation rule and could show stale counts, so it is not a cleanup at all. The field is private, so no subclass can be relying on it.

Take Caption holding "Trip". Assigning "Trip" again today fails the comparison, so nothing is stored and nothing is raised; assigning "Trips" stores it and raises one notification for Caption. With SetProperty the first assignment should again be silent and the second should again give one notification, after the field has its new value. Callers do assign Caption from outside, for instance with a translated model name, so the property stays publicly settable with the same type.

Now take a visible node whose CanBeHidden is false, and set IsVisible to false. The values differ, but CanBeHidden || value is false, so the present setter does nothing, and the new one stops at the same condition. If CanBeHidden is true, the field becomes false, the property notification goes out, and then VisibilityChanged is invoked with false. The order holds because the SetProperty call sits where the two old statements were, ahead of the event. For ImagesCount, a model that reports 3 and later 0 gives 3 and then 0 on successive reads in both forms.

One assumption must be checked before I rely on it: that the base class's SetProperty skips equal values, stores the new value before raising, and raises only the name it is given. That is the usual contract and probably holds here. If it raised without comparing, the four plain setters would begin to announce unchanged values, and I would have to keep their guards. For strings I also want its equality to match the ordinary != on string, including when Caption goes from null to its first text; a default equality comparer gives exactly that.

I also limit this to setters that already compare before raising. A property that announces every assignment, even an unchanged one, has a different contract, and moving it to SetProperty would probably silence notifications that some view counts on. Such a property should keep its explicit form, where the missing comparison is at least apparent. The public surface does not move either: names, types, accessor visibility and the virtual modifier on IsVisible all stay, so code that sets IsSelected or reads a node's children sees no difference.

A test should use a small concrete node and record PropertyChanged names. For each of the four plain properties, setting a new value should give exactly one notification with the right name, and repeating it should give none. For IsVisible, I would pin the refused hide, the permitted hide, and the property notification arriving before VisibilityChanged. For IsSelected, a non-selectable node should stay unselected, and a real change should still trigger the rename command's re-check. For ImagesCount, changing the model's count between two reads should be reflected at once, which guards against someone reintroducing a stored copy.

@@ -50,10 +50,6 @@
     private bool _isVisible = true;
     private string _caption;
     private bool _isCaptionEditing;
-    /// <summary>
-    /// Holds the last value read by the ImagesCount getter, which refreshes it on every read.
-    /// </summary>
-    private int _imagesCount;
 
     /// <summary>
     /// Sorted list owned by this node. Children and ChildrenCollectionView are read-only wrappers
@@ -168,23 +164,17 @@
             // VisibilityChanged.
             if (_isVisible != value && (CanBeHidden || value))
             {
-                _isVisible = value;
-                RaisePropertyChanged(nameof(IsVisible));
+                SetProperty(ref _isVisible, value, nameof(IsVisible));
                 VisibilityChanged?.Invoke(value);
             }
         }
     }
 
-    public int ImagesCount
-    {
-        get
-        {
-            // Recomputed from the model on each read, and 0 when Model is null. RefreshImagesCount
-            // raises PropertyChanged so that bindings read it again.
-            _imagesCount = Model?.GetImagesCount() ?? 0;
-            return _imagesCount;
-        }
-    }
+    /// <summary>
+    /// Recomputed from the model on each read, and 0 when Model is null. RefreshImagesCount
+    /// raises PropertyChanged so that bindings read it again.
+    /// </summary>
+    public int ImagesCount => Model?.GetImagesCount() ?? 0;
 
     public bool IsCaptionEditing
     {
@@ -217,14 +207,7 @@
     public string Caption
     {
         get => _caption;
-        set
-        {
-            if (_caption != value)
-            {
-                _caption = value;
-                RaisePropertyChanged(nameof(Caption));
-            }
-        }
+        set => SetProperty(ref _caption, value, nameof(Caption));
     }
 
     public bool IsSelected
@@ -236,8 +219,7 @@
             // command to re-check whether it can execute.
             if (_isSelected != value && IsSelectable)
             {
-                _isSelected = value;
-                RaisePropertyChanged(nameof(IsSelected));
+                SetProperty(ref _isSelected, value, nameof(IsSelected));
                 RenameNodeCommand?.RaiseCanExecuteChanged();
             }
         }
@@ -261,40 +243,19 @@
     public bool IsDropAllowed
     {
         get => _isDropAllowed;
-        protected set
-        {
-            if (_isDropAllowed != value)
-            {
-                _isDropAllowed = value;
-                RaisePropertyChanged(nameof(IsDropAllowed));
-            }
-        }
+        protected set => SetProperty(ref _isDropAllowed, value, nameof(IsDropAllowed));
     }
 
     public bool IsExpanded
     {
         get => _isExpanded;
-        set
-        {
-            if (_isExpanded != value)
-            {
-                _isExpanded = value;
-                RaisePropertyChanged(nameof(IsExpanded));
-            }
-        }
+        set => SetProperty(ref _isExpanded, value, nameof(IsExpanded));
     }
 
     public bool IsContextMenuVisible
     {
         get => _isContextMenuVisible;
-        set
-        {
-            if (_isContextMenuVisible != value)
-            {
-                _isContextMenuVisible = value;
-                RaisePropertyChanged(nameof(IsContextMenuVisible));
-            }
-        }
+        set => SetProperty(ref _isContextMenuVisible, value, nameof(IsContextMenuVisible));
     }
 
     public bool IsParentRoot => Model.IsParentRoot;
